The selected-event commands on the calendar import screen repeat the same logic in two shapes. Accept and Reject each run their own copy of the "record an import rule for this title if none exists, offer an automatic rule, otherwise store a plain one" sequence. Accept All and Reject All are identical apart from the one call inside the loop. The two confirmation prompts differ only in their text. Any change to rule handling or prompting has to be made twice and can drift. I want one shared version of each, with the behaviour users see left exactly as it is.

Accept_Execute and Reject_Execute both call MedicalEventImportRule.Exists for the event's OriginalTitle. When no rule exists yet, each asks the user whether to create an automatic rule. On Yes it calls a create-and-execute method, refreshes GoogleCalendarEvents and returns. On No it falls through to MedicalEventImportRule.CreateImportRule with the title and the event's Provider. Only two things differ between the copies: which prompt runs and which create-and-execute method runs. Accept passes the provider's name to its prompt and the Provider to CreateAndExecuteAutoAcceptImportRule. Reject passes only the title to both.

AcceptAll_Execute and RejectAll_Execute are the same four steps. Each calls Save, loops over the events loaded in GoogleCalendarEvents, calls Accept or Reject on each one, and refreshes the collection. DoPromptUserForAutoAcceptRuleCreation and DoPromptUserForAutoRejectRuleCreation both call ShowMessageBox with MessageBoxOption.YesNo and compare the result with MessageBoxResult.Yes. Only the formatted message and the caption differ. In all three pairs the shared part is the one where a later fix is easy to apply to one copy and forget in the other.

For the rule sequence I want a single private helper. It takes the event, a Func<bool> that asks the user, and an Action that creates and runs the automatic rule. It returns true only when the automatic rule ran. Accept_Execute needs that result, because on Yes it must return before the loop that copies Patient and Provider into other actionable events with the same title. Reject_Execute has nothing after the rule block, so it can ignore the result. The helper does the Exists check first and returns false when a rule already exists, so the "only one rule per title" guarantee lives in one place. Its Yes branch runs the action and then refreshes GoogleCalendarEvents, exactly as both copies do today.

I pass delegates instead of an accept/reject flag, which the two branches might seem to suggest. A flag would put an if/else back inside the helper, and the helper would have to know both prompt texts and both rule factories. Delegates keep each command's specifics at the call site, where the reader already has the event in hand. The lambdas capture googleCalendarEvent and this.DataWorkspace, the same values the inline code uses now.

Evaluation order has to stay the same. In Accept_Execute the Patient/Provider null check still comes first, then Accept, then Refresh, and only then the rule helper. In Reject_Execute the order stays Reject, Refresh, rule helper. Inside the helper the prompt runs only after Exists returns false, so the user is never asked about a title that already has a rule. The Accept prompt lambda reads googleCalendarEvent.Provider.Name only when it is invoked. That is the same moment it is read today, so a Provider that the earlier null check let through is dereferenced just as before.

AcceptAll and RejectAll call a second helper that takes an Action<GoogleCalendarEvent>. It saves, applies the action to every loaded event and refreshes. The comment that now sits in AcceptAll moves onto the helper. I reword it slightly so it covers both directions and still says there is no Patient or Provider check. RejectAll's "works like AcceptAll" comment no longer has anything to explain, because the single call says it. Both commands keep their names, since LightSwitch binds the partial _Execute methods to the screen commands.

For the prompts I keep both named wrappers. They read well at the call sites and bundle each message with its caption. Each becomes a one-statement call to a shared Yes/No helper, and the "any answer other than Yes counts as No" comment moves there. The message strings and captions stay character for character, so the boxes users see do not change.

Action and Func come from System, which the file does not import yet. Its usings start at System.Windows, so I add using System; at the top. Nothing outside the screen is touched. The application code only creates the screen through ImportGoogleCalendarEvents.CreateInstance and looks it up by name, and neither depends on these private members.

Comments need care. The Accept-side note about several accepts with one title recording one rule now belongs on the Exists check in the helper, reworded to cover both commands. The Reject-side note says a No answer stores a plain rule with a Provider that is never null-checked on that path. It moves to the helper's fallback line and stays true for both commands. For Accept the earlier check has already guaranteed the Provider. For Reject it still is not checked.

Take the title "Physio" with no rule yet, where the user accepts an event that has a Patient and Provider and answers Yes. Today the event is accepted, the collection refreshes, Exists is false, the prompt returns true, CreateAndExecuteAutoAcceptImportRule runs, the collection refreshes again, and the method returns without the copy loop. With the helper, Exists is false and the prompt lambda returns true. The action lambda calls the same method with the same title and Provider, the helper refreshes and returns true, and Accept_Execute returns. The same two refreshes happen and the copy loop is still skipped.

Now take a rejected event titled "Lunch" whose title already has a rule. Today Exists is true, so the whole block is skipped, no prompt appears, and the method ends after the first refresh. With the helper, Exists is true and the helper returns false before invoking the prompt lambda. Reject_Execute discards the result and ends, so again nothing is prompted or created. If instead there is no rule and the user answers No, both versions call CreateImportRule with "Lunch" and the event's Provider, which may be null.

A test should pin down four things. Accept with a Yes answer must not touch other events' Patient or Provider. Accept with an existing rule must still run the copy loop and save only when something was filled in. Reject with a No answer must store a plain rule exactly once. Accept All and Reject All must still save before changing any event and refresh afterwards.

@@ -7,6 +7,7 @@
  * copies the event's Patient and Provider into other actionable events with the same title, or,
  * when the user answers Yes to an auto-accept rule, accepts those events at once.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -45,18 +46,12 @@
             }
             googleCalendarEvent.Accept();
             this.GoogleCalendarEvents.Refresh();
-            // When a rule already exists for the title, none is added, so accepting several events
-            // with the same title records only one rule.
-            if (!MedicalEventImportRule.Exists(this.DataWorkspace, googleCalendarEvent.OriginalTitle))
+            // A Yes answer creates an auto-accept rule and accepts the other events with this title at once
+            if (DoEnsureImportRule(googleCalendarEvent,
+                () => DoPromptUserForAutoAcceptRuleCreation(googleCalendarEvent.OriginalTitle, googleCalendarEvent.Provider.Name),
+                () => MedicalEventImportRule.CreateAndExecuteAutoAcceptImportRule(this.DataWorkspace, googleCalendarEvent.OriginalTitle, googleCalendarEvent.Provider)))
             {
-                // A Yes answer creates an auto-accept rule and accepts the other events with this title at once
-                if (DoPromptUserForAutoAcceptRuleCreation(googleCalendarEvent.OriginalTitle, googleCalendarEvent.Provider.Name))
-                {
-                    MedicalEventImportRule.CreateAndExecuteAutoAcceptImportRule(this.DataWorkspace, googleCalendarEvent.OriginalTitle, googleCalendarEvent.Provider);
-                    this.GoogleCalendarEvents.Refresh();
-                    return;
-                }
-                MedicalEventImportRule.CreateImportRule(this.DataWorkspace, googleCalendarEvent.OriginalTitle, googleCalendarEvent.Provider);
+                return;
             }
 
             bool needUpdate = false;
@@ -85,14 +80,7 @@
 
         partial void AcceptAll_Execute()
         {
-            // Pending screen changes are saved first, then every event currently loaded in the
-            // collection is accepted, with no Patient or Provider check.
-            Save();
-            foreach (var googleCalendarEvent in this.GoogleCalendarEvents)
-            {
-                googleCalendarEvent.Accept();
-            }
-            this.GoogleCalendarEvents.Refresh();
+            DoApplyToLoadedEvents(googleCalendarEvent => googleCalendarEvent.Accept());
         }
 
         partial void Reject_Execute()
@@ -100,50 +88,69 @@
             var googleCalendarEvent = this.GoogleCalendarEvents.SelectedItem;
             googleCalendarEvent.Reject();
             this.GoogleCalendarEvents.Refresh();
-            if (!MedicalEventImportRule.Exists(this.DataWorkspace, googleCalendarEvent.OriginalTitle))
-            {
-                // A Yes answer creates and runs an auto-reject rule and returns, skipping the
-                // plain rule below. A No answer falls through to a plain rule carrying the event's
-                // Provider, which is never checked for null on this path.
-                if (DoPromptUserForAutoRejectRuleCreation(googleCalendarEvent.OriginalTitle))
-                {
-                    MedicalEventImportRule.CreateAndExecuteAutoRejectImportRule(this.DataWorkspace, googleCalendarEvent.OriginalTitle);
-                    this.GoogleCalendarEvents.Refresh();
-                    return;
-                }
-                
-                MedicalEventImportRule.CreateImportRule(this.DataWorkspace, googleCalendarEvent.OriginalTitle, googleCalendarEvent.Provider);
-            }
+            // A Yes answer creates and runs an auto-reject rule for the other events with this title.
+            DoEnsureImportRule(googleCalendarEvent,
+                () => DoPromptUserForAutoRejectRuleCreation(googleCalendarEvent.OriginalTitle),
+                () => MedicalEventImportRule.CreateAndExecuteAutoRejectImportRule(this.DataWorkspace, googleCalendarEvent.OriginalTitle));
         }
 
         partial void RejectAll_Execute()
         {
-            // Works like AcceptAll: it saves first, then rejects only the events currently loaded
-            // in the collection.
+            DoApplyToLoadedEvents(googleCalendarEvent => googleCalendarEvent.Reject());
+        }
+
+        private bool DoEnsureImportRule(GoogleCalendarEvent googleCalendarEvent, Func<bool> promptForAutoRule, Action createAndExecuteAutoRule)
+        {
+            // When a rule already exists for the title, none is added, so handling several events
+            // with the same title records only one rule.
+            if (MedicalEventImportRule.Exists(this.DataWorkspace, googleCalendarEvent.OriginalTitle))
+            {
+                return false;
+            }
+            // A Yes answer creates and runs the automatic rule and returns true, skipping the
+            // plain rule below.
+            if (promptForAutoRule())
+            {
+                createAndExecuteAutoRule();
+                this.GoogleCalendarEvents.Refresh();
+                return true;
+            }
+            // A No answer falls through to a plain rule carrying the event's Provider, which is
+            // not checked for null here.
+            MedicalEventImportRule.CreateImportRule(this.DataWorkspace, googleCalendarEvent.OriginalTitle, googleCalendarEvent.Provider);
+            return false;
+        }
+
+        private void DoApplyToLoadedEvents(Action<GoogleCalendarEvent> applyToEvent)
+        {
+            // Pending screen changes are saved first, then every event currently loaded in the
+            // collection is handled, with no Patient or Provider check.
             Save();
             foreach (var googleCalendarEvent in this.GoogleCalendarEvents)
             {
-                googleCalendarEvent.Reject();
+                applyToEvent(googleCalendarEvent);
             }
             this.GoogleCalendarEvents.Refresh();
         }
 
         private bool DoPromptUserForAutoAcceptRuleCreation(string originalEventTitle, string newProviderName)
         {
-            var userResult = this.ShowMessageBox(
+            return DoPromptUserYesNo(
                 string.Format("Auto-Accept all events named \"{0}\"\r\nas Provider \"{1}\"?", originalEventTitle, newProviderName),
-                "Auto-Accept",
-                MessageBoxOption.YesNo);
-            // Any answer other than Yes counts as No.
-            return userResult == System.Windows.MessageBoxResult.Yes;
+                "Auto-Accept");
         }
 
         private bool DoPromptUserForAutoRejectRuleCreation(string originalEventTitle)
         {
-            var userResult = this.ShowMessageBox(
-                string.Format("Auto-Reject all events named \"{0}\"?", originalEventTitle), 
-                "Auto-Reject", 
-                MessageBoxOption.YesNo);
+            return DoPromptUserYesNo(
+                string.Format("Auto-Reject all events named \"{0}\"?", originalEventTitle),
+                "Auto-Reject");
+        }
+
+        private bool DoPromptUserYesNo(string message, string caption)
+        {
+            var userResult = this.ShowMessageBox(message, caption, MessageBoxOption.YesNo);
+            // Any answer other than Yes counts as No.
             return userResult == System.Windows.MessageBoxResult.Yes;
         }
     }
